A tag on the map is always drawn as a solid block of its colour, so a large region covers whatever lies beneath it, and the only way to look underneath is to hide the tag altogether. Let each tag optionally show just its edge cells, leaving the cells inside the region transparent. The outline must stay correct while cells are added or removed, and along the border of the grid. Like other drawing changes, switching should appear at the next UpdateMesh. The option is off by default, and tags that do not use it must draw exactly as they do today.

UpdateMesh walks the queue of dirty cells and gives each one of two colours: _maskColor when the queued flag is true and _clearColor when it is false. The flag says only whether the cell belongs to the tag, so every cell that belongs gets the same opaque paint. Nothing in that choice knows where a cell sits within its region, and a region therefore always comes out as a filled shape.

That is awkward in an editor where tags coexist. TagManager creates each tag by adding this component to a child object and later collects every TagData among its children, inactive ones included, so several tags can be alive at once. Where two of them share ground, the one drawn in front probably hides the other. An outline keeps the extent of a tag readable while leaving its inside free.

The first thing to settle is what counts as an edge cell. I take a stored cell to be on the edge when at least one of its four direct neighbours is not part of the tag. Testing the diagonals as well would thicken the line at inner corners and double the lookups, for little gain in readability. With four neighbours the line may step diagonally, which still reads as a closed contour when each cell is a square on the map.

The second decision is where the test runs. I could decide when a cell is queued and store the result in _dirtyPos, but the answer goes stale as soon as another cell next to it changes before the upload. Resolving it in UpdateMesh uses the state of tagPositionsDict at the moment of writing, after all pending edits have landed. The queue keeps its simple meaning, member or not, and only the colour choice gains a condition.

An alternative would be to lower the alpha of _tagColor, since UpdateMaterial already passes that colour on to the material. That fades edge and inside alike, so the border becomes harder to read just when it matters, and it also alters a colour that callers set and read back. Another would be a second texture or child object for the outline, which is far more machinery than a different choice between two colours that already exist.

Late evaluation alone is not enough, because an edit changes the status of cells other than the one being edited. AddTagPos queues only the new cell and RemoveTagPos only the removed one. In outline mode, adding a cell can turn a neighbour from edge into inside, and removing one can do the reverse. Both methods therefore also have to queue the stored neighbours. Only the four direct ones can change, because the edge test looks no further than that.

A 3 by 3 block from (10, 10) to (12, 12) shows the difference. Under the present lines all nine cells are queued as true and all nine get _maskColor. With the outline on, (11, 11) finds (11, 12), (11, 10), (10, 11) and (12, 11) all present, so it gets _clearColor, while the other eight each lack a neighbour and get _maskColor.

Now (12, 11) is removed from that block. At present the queue receives that single cell as false. In outline mode it also receives (12, 12), (12, 10) and (11, 11) as true, while (13, 11) is skipped because it is not stored. At the next UpdateMesh (12, 11) turns transparent and (11, 11), which has just lost a neighbour, is painted. Without the extra queueing the outline would have a gap at that spot until a full reload.

The border of the grid needs care. AddTagPos accepts coordinates from 0 up to one below _positionBound, so a cell at x equal to 0 has no possible neighbour on its left. Treating a missing neighbour as outside the tag makes such a cell an edge, and the outline closes along the border of the map. Otherwise a region that fills the grid would vanish entirely.

There is a subtler variant. ReloadIndexDict already skips stored cells that lie outside the current grid, which can happen after the grid shrinks from 1200 to 600. If (600, 5) is still in the dictionary while the bound is 600, it must not make (599, 5) count as inside, since nothing is drawn at (600, 5). So a neighbour counts only if it is both within the grid and stored. The same range check is written out in AddTagPos and in ReloadIndexDict, and a third use is a good reason to give it one shared helper with identical comparisons.

Switching the option has to revisit every stored cell, because any of them may change colour. The loop in ReloadIndexDict does precisely that, so I move it into a helper that both callers use. The setter must not go through ReloadIndexDict itself: that clears _dirtyPos and wipes the texture. Leaving the queue in place preserves a pending removal as false, since a removed cell is no longer in the dictionary and cannot be overwritten by the requeue. Setting the value it already has does nothing.

The shared loop also calls UpdateBound for each cell, and that only ever widens the rectangle. For cells that arrived through AddTagPos the bound already covers them, so switching the outline leaves Bound alone. ReloadIndexDict keeps its order: material first, then an emptied queue, then the stored cells, then the cleared texture. A rebuild with the option on thus ends in an outline at the next upload without any special handling.

With the option off, which is the starting value, the edge test returns true at once and the neighbour step returns before queueing anything. The set of queued cells and the colours written are then the same as today, and an edit still costs one queued cell. With it on, an edit queues at most five cells, and each painted cell needs at most four dictionary lookups, which is modest next to the texture upload.

A test should pin down the block example above, reading pixels after UpdateMesh on an object whose texture has one pixel per cell. It should check that adding a missing centre cell leaves the centre clear and that removing a side cell paints it. Further cases worth having are a block touching (0, 0), where the cells on the border stay painted, and switching the option on and off again, which must restore the full fill. A last one should remove a cell and flip the option before a single UpdateMesh, and expect that cell to be transparent.

@@ -5,6 +5,8 @@
  * only those cells and uploads the texture. OnEnable rebuilds the texture, material and plane, and
  * ReloadIndexDict requeues every stored cell over a cleared texture, so UpdateMesh must run
  * afterwards before anything shows. SetTagDataType changes the grid size and reruns that rebuild.
+ * With OutlineOnly set, UpdateMesh paints only the edge cells of the tag and leaves the cells
+ * inside it transparent.
  */
 namespace MapEditor.TileEditor
 {
@@ -80,10 +82,24 @@
         public List<ResourcesData> _cavesDatas = new List<ResourcesData>();
         private bool _visible = true;
         private Color _tagColor = Color.white;
-
-        /// <summary>
-        /// Cells waiting for UpdateMesh: true paints _maskColor and false paints _clearColor. A
-        /// later add or remove of the same cell overwrites the earlier entry.
+        private bool _outlineOnly = false;
+
+        /// <summary>
+        /// Steps to the four direct neighbours of a cell. Diagonals are left out, so they neither
+        /// make a cell an edge cell nor need repainting after an edit.
+        /// </summary>
+        private static readonly Vector2Int[] s_neighbourOffsets =
+        {
+            Vector2Int.up,
+            Vector2Int.down,
+            Vector2Int.left,
+            Vector2Int.right,
+        };
+
+        /// <summary>
+        /// Cells waiting for UpdateMesh: true marks a cell of the tag, painted _maskColor unless
+        /// OutlineOnly hides it as an inner cell, and false paints _clearColor. A later add or
+        /// remove of the same cell overwrites the earlier entry.
         /// </summary>
         private Dictionary<Vector2Int, bool> _dirtyPos = new Dictionary<Vector2Int, bool>();
 
@@ -293,6 +309,27 @@
 
         public RectInt Bound { get => _bound; }
 
+        /// <summary>
+        /// When true, only the edge cells of the tag are painted, so whatever lies under the inside
+        /// of the region stays visible. A change requeues every stored cell and shows at the next
+        /// UpdateMesh; the stored cells and the bound are not affected.
+        /// </summary>
+        public bool OutlineOnly
+        {
+            get { return _outlineOnly; }
+            set
+            {
+                if (_outlineOnly != value)
+                {
+                    _outlineOnly = value;
+
+                    // The queue is not cleared here, so removals still waiting for UpdateMesh are
+                    // kept.
+                    QueueStoredCells();
+                }
+            }
+        }
+
         // 初始化过程
         void OnEnable()
         {
@@ -366,7 +403,7 @@
         /// </summary>
         public void AddTagPos(Vector2Int pos)
         {
-            if (pos.x < 0 || pos.x >= _positionBound || pos.y < 0 || pos.y >= _positionBound)
+            if (!IsInGrid(pos))
             {
                 return;
             }
@@ -380,6 +417,9 @@
 
                 meshDirty = true;
                 _dirtyPos[pos] = true;
+
+                // Neighbours may have turned from edge cells into inner cells.
+                QueueNeighbours(pos);
             }
         }
 
@@ -394,6 +434,9 @@
                 tagPositionsDict.Remove(pos);
                 meshDirty = true;
                 _dirtyPos[pos] = false;
+
+                // Neighbours may have turned from inner cells into edge cells.
+                QueueNeighbours(pos);
             }
         }
 
@@ -417,7 +460,10 @@
 
             foreach (var item in _dirtyPos)
             {
-                _texture.SetPixel(item.Key.x, item.Key.y, item.Value ? _maskColor : _clearColor);
+                // Decided here rather than when queueing, so all pending edits are taken into
+                // account.
+                bool painted = item.Value && IsCellShown(item.Key);
+                _texture.SetPixel(item.Key.x, item.Key.y, painted ? _maskColor : _clearColor);
             }
 
             _texture.Apply();
@@ -427,27 +473,86 @@
         /// <summary>
         /// Order matters: UpdateMaterial needs the material from OnEnable, and TextureClear changes
         /// only the CPU copy after the cells are queued. The next UpdateMesh then uploads the
-        /// cleared texture with the queued cells painted on it.
+        /// cleared texture with the queued cells painted on it, or only the edge cells among them
+        /// when OutlineOnly is set.
         /// </summary>
         public void ReloadIndexDict()
         {
             UpdateMaterial();
             _dirtyPos.Clear();
+            QueueStoredCells();
+            TextureClear();
+        }
+
+        /// <summary>
+        /// Queues every stored cell inside the grid for the next UpdateMesh, on top of whatever is
+        /// already queued.
+        /// </summary>
+        private void QueueStoredCells()
+        {
             meshDirty = true;
-            List<Vector2Int> keys = new List<Vector2Int>(tagPositionsDict.Keys);
-            for (int i=0;i< keys.Count;i++)
+            foreach (Vector2Int pos in tagPositionsDict.Keys)
             {
                 // Stored cells outside the current grid, for example after a type change shrank it
                 // from 1200 to 600, stay in the dictionary but are neither drawn nor added to the
                 // bound.
-                if (keys[i].x < 0 || keys[i].x >= _positionBound || keys[i].y < 0 || keys[i].y >= _positionBound)
+                if (!IsInGrid(pos))
                 {
                     continue;
                 }
-                UpdateBound(keys[i]);
-                _dirtyPos[keys[i]] = true;
-            }
-            TextureClear();
+                UpdateBound(pos);
+                _dirtyPos[pos] = true;
+            }
+        }
+
+        /// <summary>
+        /// Queues the stored neighbours of an edited cell. A filled tag does not need this, since
+        /// there an edit only changes the edited cell.
+        /// </summary>
+        private void QueueNeighbours(Vector2Int pos)
+        {
+            if (!_outlineOnly)
+            {
+                return;
+            }
+
+            foreach (Vector2Int offset in s_neighbourOffsets)
+            {
+                Vector2Int neighbour = pos + offset;
+                if (IsInGrid(neighbour) && CheckTag(neighbour))
+                {
+                    _dirtyPos[neighbour] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a stored cell is painted: always for a filled tag, otherwise only if a direct
+        /// neighbour is missing. Neighbours outside the grid count as missing, so the outline also
+        /// closes along the border of the grid.
+        /// </summary>
+        private bool IsCellShown(Vector2Int pos)
+        {
+            if (!_outlineOnly)
+            {
+                return true;
+            }
+
+            foreach (Vector2Int offset in s_neighbourOffsets)
+            {
+                Vector2Int neighbour = pos + offset;
+                if (!IsInGrid(neighbour) || !CheckTag(neighbour))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsInGrid(Vector2Int pos)
+        {
+            return pos.x >= 0 && pos.x < _positionBound && pos.y >= 0 && pos.y < _positionBound;
         }
 
         private void UpdateMaterial()
